The red-reversal drop-down on the sales cost report can show every bill or hide the reversed ones, but it cannot show only the reversed ones. Someone checking reversals has to pick them out of the full list. Please offer that third choice and leave the two existing ones as they are.

The 红冲过滤 drop-down has two items, 全部显示 and 不显示红冲单据, and FilterDate turns the choice into a clause on rowfontcolor. Index 0 gives an empty string and anything else gives rowfontcolor = 'F', which keeps the rows that are not reversals. There is no way to ask for the opposite set, although the same column already separates the two groups.

A new item alone is not enough. The present test only asks whether the index is 0, so a third item at index 2 would produce rowfontcolor = 'F' and hide exactly the rows the user asked for. The clause therefore has to distinguish index 2. I keep testing the index rather than moving to the item values, because that is how this method already works and a third fixed item at the end does not shift the other two. For the clause I use rowfontcolor <> 'F', the complement of the existing one, since I don't want to assume which other value marks a reversal. Any index other than 0 and 2 still gets the 'F' clause, as now.

With the first item selected, allText is empty both before and after, so where is left alone. With the second item and where already holding (vchtype = 11), the result is (vchtype = 11) and rowfontcolor = 'F' in both cases. With the new third item and the same where, the result becomes (vchtype = 11) and rowfontcolor <> 'F'; with an empty where it is just rowfontcolor <> 'F'. The joining code needs no change, because it only cares whether allText is empty.

The comment above the test lists the item values and describes only index 0, so it has to cover the new choice. A test should pin the filter string for all three indexes, with and without an earlier clause. One thing still to check is whether rowfontcolor can be null on the server: such a row would probably match neither comparison and appear only under 全部显示.

@@ -333,9 +333,17 @@
                 where = fnVchType <= 0 ? "(billtype = " + fnBillType + ")" : where + " and (billtype = " + fnBillType + ")";
             }
             var control = MainForm.FindControl<DropDownEdit>("Filter");
-            // Tests the selected index, not the item value ("All" or "F"), so index 0 means no
-            // reversal clause.
-            var allText = control.SelectedIndex == 0 ? "" : "rowfontcolor = 'F'";
+            // Tests the selected index, not the item value ("All", "F" or "Red"), so index 0 means
+            // no reversal clause and index 2 keeps only the red-reversal rows.
+            var allText = "";
+            if (control.SelectedIndex == 2)
+            {
+                allText = "rowfontcolor <> 'F'";
+            }
+            else if (control.SelectedIndex != 0)
+            {
+                allText = "rowfontcolor = 'F'";
+            }
             if (allText != "")
             {
                 where = where != "" ? where + " and " + allText : allText;
@@ -503,6 +511,12 @@
             filter1.Value = "F";
             filter.Items.Add(filter1);
 
+            // Must stay the third item: FilterDate recognises it by index 2.
+            var filter2 = new ListItem();
+            filter2.Text = "只显示红冲单据";
+            filter2.Value = "Red";
+            filter.Items.Add(filter2);
+
             MainForm.Controls.Add(filter);
             MainForm.SecongRight.Items.Add(filter);
 
